Deleting a status only clears its ACTIVE flag, and nothing brings it back. If someone later adds a status with the same name, Add sees no active row with that name and inserts a second row. The table then holds an old inactive copy and a new active one, and name lookups return whichever row comes first. Update also lets a status be renamed to a name that another active status already uses.

Wanted: re-adding a deleted name brings back the original row and its id. A deleted status can be restored explicitly. No two active statuses ever share a name.

Right now the class never hard-deletes anything. Delete reloads the whole STATUS table into ds, sets "Active" to 0 on the row found by FindBySTATUSID, and pushes ACTIVE = 0 for that id through comm.Update. Add first runs a select on STATUSNAME = statusName AND ACTIVE = 1. Only when that returns no rows does it stage a row with id 0 and active 1 and call comm.Insert. The duplicate check therefore only looks at active rows. A name that was deleted once gets a brand-new row the next time it is added.

A concrete case shows the problem. Say row 5 is "FIXED" with ACTIVE 0 because it was deleted earlier. Calling new Status("FIXED", "done").Add() today runs the active-only select and gets zero rows. It then inserts a second FIXED row and sets statusId to whatever Insert returns, some id other than 5. From then on GetFromName("FIXED") returns ds.STATUS[0].STATUSID from a select that ignores ACTIVE, so it may well return 5, the dead row. Anything keyed by status id, such as requirements and records whose objType is "Status", can split across the two ids for what users see as one status.

Update has the matching hole. It reloads all rows, edits STATUSNAME, STATUSDESC and ACTIVE on the row for statusId, and writes them. It never asks whether another active row already has that name. If row 3 is "NEW" and row 4 is "OPEN", both active, then a Status with statusId 4 calling Update("NEW", "x", 1) returns true today, and two active NEW rows exist. Add would refuse to create that second NEW, so the class enforces its own rule in only one of its two write paths.

The feature has three parts. Deleted statuses can be restored. Add reuses a deleted row of the same name instead of inserting a twin. Update refuses to create a second active row with a name that is already in use. Together these make "at most one active status per name" hold across every write path in the class. They also let a deleted status come back with its original id, so earlier references to that id become valid again.

For restoring I add a public Restore(string desc) that acts as the inverse of Delete. It reloads the full table into ds the same way Delete and Update do and finds the row with FindBySTATUSID(statusId). It returns false when there is no such row, because that is a real "nothing to restore" answer and not a crash. It takes the stored STATUSNAME and then delegates to Update(name, desc, 1). When desc is null it keeps the stored STATUSDESC instead of blanking it. Delegating to Update means the write goes through the same BeginEdit/EndEdit and comm.Update call the class already trusts. Restore also inherits Update's new name check, so restoring a status whose name has since been taken by another active row fails instead of creating a duplicate.

For the name check I add a private helper, NameInUse(name, exceptId). It selects the rows where STATUSNAME = name AND ACTIVE = 1, using exactly the condition strings Add already uses. It then reports whether any of them has an id other than exceptId. Excluding the caller's own id is essential. Update with an unchanged name, or a Restore where the row somehow is already active, must not trip over itself. I considered a helper that returns an id with -1 meaning "none". The class already treats -1 as special, since Get and ViewStatus skip STATUSID <> -1, so -1 is a poor "no match" marker here. A plain bool avoids that ambiguity.

In Update the check runs only when the requested active value is 1. Writing a row as inactive cannot create a clash among active rows, so deactivating through Update stays unaffected. The check happens before Update's own reload of the whole table. That matters because NameInUse refills ds with only the matching rows, and the following select replaces ds again before FindBySTATUSID runs. When the check fails, Update returns false without calling comm.Update. Callers already treat false as "not updated", so no new failure mode appears.

In Add I keep the existing active-name select and its early -1 untouched, so adding "NEW" while an active "NEW" exists still returns -1 and leaves statusId alone. Inside the branch where no active row matched, I run a second select on the same name with ACTIVE = 0. If it finds a row, Add sets statusId to that row's id and calls Restore(statusDesc). On success it returns that id. On failure it restores the previous statusId and returns -1, so the object is not left pointing at a row it did not manage to claim. Only when neither select finds anything does Add fall through to the existing AddSTATUSRow and Insert code. At that point ds.STATUS holds the empty result of the inactive select, just as it previously held the empty result of the active select, so staging the new row behaves exactly as before.

With the new lines, the FIXED example gives a different result. The active select finds nothing and the inactive select finds row 5. Restore("done") then calls Update("FIXED", "done", 1), which passes NameInUse because no active FIXED exists. Row 5 comes back with ACTIVE 1 and description "done", and Add returns 5 with no new row. In the OPEN/NEW example, Update("NEW", "x", 1) on row 4 now finds row 3 through NameInUse and returns false before anything is written.

One edge case is a deleted name that exists in several inactive rows, which past duplicate inserts may have left behind. Add picks ds.STATUS[0], the first one the select returns, and leaves the others alone. That is deliberate, since cleaning up old duplicates is a data migration and not part of this behaviour. Another is statusDesc being null when Add reactivates. Insert would have stored "" through statusDesc??"", but Restore keeps the old description because null means "leave it". I document that in Add's comment. A third is statusName being null. Add already passes statusName straight into the select, and the inactive select does the same, so nothing gets worse there.

Add's -1 now also covers "a deleted row matched but reactivation failed". That still fits the existing contract that -1 means nothing usable was added. Callers can probably keep treating it as a refusal.

Several comments have to follow the new behaviour. The class header says Delete only clears ACTIVE and that shared objects can call Delete or Update. It now needs to mention Restore, Add's reuse of deleted rows, and the uniqueness rule. The ds comment lists ViewStatus, Delete and Update as the methods that replace ds, and Restore does too. Add's summary must describe reactivation. Update's summary must state the new false case, and Delete's should point to Restore as its inverse.

A test should pin down five things. Delete then Add of the same name returns the original id and leaves a single row. Add with an active duplicate still returns -1 with statusId unchanged. Update renaming onto another active name returns false and leaves both rows intact. Update keeping its own name still succeeds. Restore on an unknown id returns false, and Restore with a null description keeps the stored one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the STATUS table through comm, the data command inherited from
  * DataItem. Each instance keeps its own QM dataset in ds. Lookups fill ds and build new Status
- * objects that share comm through SetDataCmd, so those objects can later call Delete or Update.
- * Writes reload ds, edit a row in memory, then push it through comm. Delete only clears the ACTIVE
- * flag.
+ * objects that share comm through SetDataCmd, so those objects can later call Delete, Restore or
+ * Update. Writes reload ds, edit a row in memory, then push it through comm. Delete only clears the
+ * ACTIVE flag; Restore sets it back, and Add reuses a deleted row of the same name instead of
+ * inserting a second one. No write lets two active rows share a name.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 		private int active;
 		
 		/// <summary>
-		/// Dataset reused by every method of this instance; ViewStatus, Delete and Update replace
-		/// it with whatever SelectDataSet returns.
+		/// Dataset reused by every method of this instance; ViewStatus, Delete, Update and Restore
+		/// replace it with whatever SelectDataSet returns.
 		/// </summary>
 		QM ds = new QM();
 
@@ -137,9 +138,12 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 if an active status already has this name; otherwise stages a row with id 0
-		/// and active 1 and keeps the id that Insert returns. For example, adding "NEW" while an
-		/// active "NEW" exists returns -1 and leaves statusId unchanged.
+		/// Returns -1 if an active status already has this name. If only a deleted (inactive) row
+		/// has the name, that row is reactivated through Restore with this object's description
+		/// (a null description keeps the stored one) and its id is kept and returned; -1 comes back
+		/// and statusId is left unchanged if that reactivation fails. Otherwise stages a row with
+		/// id 0 and active 1 and keeps the id that Insert returns. For example, adding "NEW" while
+		/// an active "NEW" exists returns -1 and leaves statusId unchanged.
 		/// </summary>
 		public int Add()
 		{
@@ -151,6 +155,21 @@
 													"STATUS", true, true);
 			if(tempData.Tables["STATUS"].Rows.Count == 0)
 			{
+				comm.SelectDataSet(ds, false, new String[1]{"*"},
+													new String[1]{"STATUS"},
+													new String[2]{"STATUSNAME = ", " AND ACTIVE   =  "},
+													new String[2]{statusName, "0"},
+													new String[0],
+													"STATUS", true, true);
+				if(ds.STATUS.Count > 0)
+				{
+					int oldId = statusId;
+					statusId = ds.STATUS[0].STATUSID;
+					if(Restore(statusDesc))
+						return statusId;
+					statusId = oldId;
+					return -1;
+				}
 				ds.STATUS.AddSTATUSRow(0, statusName, statusDesc, 1);
 				statusId = (int)comm.Insert(ds, "STATUS",
 											new String[4]{"STATUSID", "STATUSNAME", "STATUSDESC", "ACTIVE"},
@@ -164,7 +183,7 @@
 		
 		/// <summary>
 		/// Needs statusId set first, by a lookup, by Add or by the StatusId setter. Returns true
-		/// only when Update reports exactly 1.
+		/// only when Update reports exactly 1. Restore undoes it.
 		/// </summary>
 		public bool Delete()
 		{
@@ -186,11 +205,14 @@
 		}
 		
 		/// <summary>
-		/// Edits the row for statusId between BeginEdit and EndEdit before the update. The object's
-		/// own fields are not changed.
+		/// Returns false without writing when active is 1 and another active status already uses
+		/// name. Otherwise edits the row for statusId between BeginEdit and EndEdit before the
+		/// update. The object's own fields are not changed.
 		/// </summary>
 		public bool Update(string name, string desc, int active)
 		{
+			if(active == 1 && NameInUse(name, statusId))
+				return false;
 			ds = comm.SelectDataSet(ds, false, new String[1]{"*"},
 												new String[1]{"STATUS"},
 												new String[0],
@@ -214,6 +236,49 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Undoes Delete: sets ACTIVE back to 1 on the row for statusId and replaces its description
+		/// with desc, or keeps the stored one when desc is null. Returns false when no row has this
+		/// id, when another active status already uses the row's name, or when Update does not
+		/// report exactly 1.
+		/// </summary>
+		public bool Restore(string desc)
+		{
+			ds = comm.SelectDataSet(ds, false, new String[1]{"*"},
+												new String[1]{"STATUS"},
+												new String[0],
+												new String[0],
+												new String[0],
+												"STATUS", true, true);
+			DataRow row = ds.STATUS.FindBySTATUSID(statusId);
+			if(row == null)
+				return false;
+			string name = Convert.ToString(row["STATUSNAME"]);
+			if(desc == null)
+				desc = Convert.ToString(row["STATUSDESC"]);
+			return Update(name, desc, 1);
+		}
+
+		/// <summary>
+		/// Loads the active rows named name into ds and reports whether any of them has an id
+		/// other than exceptId.
+		/// </summary>
+		private bool NameInUse(string name, int exceptId)
+		{
+			comm.SelectDataSet(ds, false, new String[1]{"*"},
+												new String[1]{"STATUS"},
+												new String[2]{"STATUSNAME = ", " AND ACTIVE   =  "},
+												new String[2]{name, "1"},
+												new String[0],
+												"STATUS", true, true);
+			for(int i = 0; i < ds.STATUS.Count; i++)
+			{
+				if(ds.STATUS[i].STATUSID != exceptId)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return statusName;
